A user recipient gives no direct way to find out whether its user exists or is still active. The only hint is the question marks that the name puts around an inactive user or a bare id, so calling code has to inspect display text. That goes wrong when a missing user still has a stored name, or when a real display name contains those marks.

Let callers ask a user recipient what is known about its user: active, inactive, not found, or not determinable because there is no context. Names, emails and saved recipients must stay as they are.

The recipient already learns everything a caller might want to know about its user, but it throws most of it away. The Name getter looks the user up through IObsService, reads IsActive, and folds the answer into a string: the display name for an active user, the same name between question marks for an inactive one. Email does the same lookup and keeps only the address. Once either getter returns, whether the user was found and whether it is active is gone.

What remains is a display convention that doubles as a signal. I know that the user recipient editor tests whether Name starts and ends with a question mark before treating it as a proper name. That is understandable given what the class offers, but it makes a piece of presentation carry meaning it was not designed to carry, and it cannot separate an inactive user from an absent one.

The convention is also wrong in one quite ordinary case. Take UserId 42 with a stored name of "Jane", a context present, and a lookup that returns null. Name starts from base.Name, the lookup changes nothing, the value is not empty, and the result is "Jane" without any marks. By the question mark rule this recipient looks healthy, although there is no such user. With the new property the same recipient still shows "Jane", and its status reads NotFound.

The second example goes the other way. If user 42 exists, is inactive and has the display name "Jane", Name gives "?Jane?" today and keeps giving exactly that, while the status reads Inactive. If instead an active user really has the display name "?Jane?", Name returns the identical string, and no amount of string inspection can tell the two apart. The status reads Active there, which is the distinction that is missing.

I want one property with four outcomes and not a pair of booleans. Two flags, one for found and one for active, allow the meaningless combination of active but not found, and they leave no honest answer when Context is null. An enum states each situation once, and a caller that needs several of them gets them from a single lookup instead of one per flag.

The case without a context deserves its own value. Both getters already treat a null Context as normal and quietly fall back, so a recipient that has just been constructed is in a legitimate state. Reporting NotFound for it would claim that a lookup took place and failed. Unknown says that nobody asked, and as the first member it is also the enum's default value, which is the safest meaning for an uninitialised variable of that type.

Adding a third copy of the lookup expression would be the quick route, but the null check on Context and the service call already stand twice. I prefer to move them into one private method that returns the user or null, and let Name, Email and the new property share it. Then all three agree by construction on which user is meant and on when a lookup is possible at all.

That helper returns null for two different reasons, no context and no user, and this suits Name and Email because they treat the two alike. The status must not, so it checks Context itself before calling the helper. The check is then made twice on that path, which costs nothing worth mentioning and is simpler than having the helper report the reason for its null through a second channel.

Name has to come out unchanged in every case, including the odd ones. It still begins with base.Name, still overrides that only when a user is found, and the fallback for an empty value follows as before. So an active user with an empty display name and id 42 still ends up as the id in question marks. The status reads Active for that user, and that is right: the user exists and is active, it merely lacks a name. Email still yields null when there is no context or no user.

The property is read-only and works its answer out on each call. I do not want to store the status with the recipient, because a user can be deactivated after a recipient is saved, and a remembered value would then be misleading. Leaving it computed also means that no extra value goes into the recipient's own data, so what is already saved is not affected. The price is one service call per read, the same as reading Name or Email with a context, so a caller that branches on it several times should keep it in a local variable.

The remark on Name should say that the marks are meant for display and point to the status, since the next person who needs this information will probably look there first. I leave the editor's own string test alone here. It keeps working because the text does not change, and moving it over to the status is a separate decision, as it would alter what that editor shows for a missing user with a stored name.

Tests should pin the four outcomes with a stubbed IObsService: no context gives Unknown without any call to the service, a null result gives NotFound, and the two values of IsActive give Active and Inactive. The most valuable one is the missing user with the stored name "Jane", checking both the unmarked Name and the NotFound status, because that is where the text and the truth part ways. Beside them I would assert "?Jane?" for the inactive user and a null Email for the missing one, so that sharing the lookup is shown to leave the existing results alone.

@@ -9,6 +9,23 @@
 using SelleZo.Sequence.Utility.Options;
 
 namespace SelleZo.Sequence.Messaging {
+	/// <summary>
+	/// Describes what is known about the user of a <see cref="UserRecipient"/>.
+	/// </summary>
+	public enum UserRecipientStatus {
+		/// <summary>The user was not looked up, because there is no context.</summary>
+		Unknown,
+
+		/// <summary>The user was looked up, but was not found.</summary>
+		NotFound,
+
+		/// <summary>The user was found, but is not active.</summary>
+		Inactive,
+
+		/// <summary>The user was found and is active.</summary>
+		Active
+	}
+
 	[Serializable]
 	[RecipientEditor("SelleZo.Sequence.Design.Web.UI.Messaging.Editors.Generators.UserRecipientEditorFactory, SelleZo.Sequence.Design, Version=8.0.0.0, Culture=neutral, PublicKeyToken=0a1a1b90c1c5dca1")]
 	public sealed class UserRecipient : UserRecipientBase {
@@ -24,18 +41,20 @@
 		/// Gets or sets the name.
 		/// </summary>
 		/// <value>The name.</value>
+		/// <remarks>
+		/// The question marks are meant for display only. Use <see cref="UserStatus"/> to find out
+		/// whether the user exists and is active.
+		/// </remarks>
 		public override string Name {
 			get {
 				// Falls back to the stored name when there is no context or the user lookup
 				// returns null.
 				var value = base.Name;
-				if (this.Context != null) {
-					IUserInfo result = (this.Context.Provider.GetService<IObsService>()).GetUserByUserId(this.UserId);
-					if (result != null) {
-						// Inactive users are shown with question marks around the display name,
-						// for example "?Jane?".
-						value = result.IsActive ? result.DisplayName : string.Concat("?", result.DisplayName, "?");
-					}
+				IUserInfo result = FindUser();
+				if (result != null) {
+					// Inactive users are shown with question marks around the display name,
+					// for example "?Jane?".
+					value = result.IsActive ? result.DisplayName : string.Concat("?", result.DisplayName, "?");
 				}
 
 				if (string.IsNullOrEmpty(value)) {
@@ -53,16 +72,9 @@
 
 		public string Email {
 			get {
-				string email = null;
-				if (this.Context != null) {
-					// Null when there is no context or the user is not found.
-					IUserInfo result = (this.Context.Provider.GetService<IObsService>()).GetUserByUserId(this.UserId);
-					if (result != null) {
-						email = result.Email;
-					}
-				}
-
-				return email;
+				// Null when there is no context or the user is not found.
+				IUserInfo result = FindUser();
+				return result != null ? result.Email : null;
 			}
 		}
 
@@ -72,6 +84,25 @@
 		/// <value>The type of the recipient.</value>
 		public override string RecipientTypeDisplayName {
 			get { return "User"; }
+		}
+
+		/// <summary>
+		/// Gets what is known about the user with this user id.
+		/// </summary>
+		/// <value>The status of the user, looked up on each call.</value>
+		public UserRecipientStatus UserStatus {
+			get {
+				if (this.Context == null) {
+					return UserRecipientStatus.Unknown;
+				}
+
+				IUserInfo result = FindUser();
+				if (result == null) {
+					return UserRecipientStatus.NotFound;
+				}
+
+				return result.IsActive ? UserRecipientStatus.Active : UserRecipientStatus.Inactive;
+			}
 		}
 
 		#endregion
@@ -105,6 +136,22 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Looks up the user with this user id.
+		/// </summary>
+		/// <returns>The user, or null when there is no context or the user is not found.</returns>
+		private IUserInfo FindUser() {
+			if (this.Context == null) {
+				return null;
+			}
+
+			return this.Context.Provider.GetService<IObsService>().GetUserByUserId(this.UserId);
+		}
+
+		#endregion
+
 		#region IEquatable<Recipient> Members
 
 		/// <summary>
